Three of the notification overloads accept a remarks argument, but nothing is done with it. A remark that a caller passes, such as a reason for a change or a deletion, is silently dropped, and the Wedding overload cannot take one at all. Whenever a caller supplies non-blank remarks, they should appear in the email summary and in the SMS text for all four record types. Existing calls must keep working unchanged, and blank remarks must leave today's messages exactly as they are. Then recipients can see why a record changed without opening it.

Each `AsyncMsgQ` overload looks up recipients and builds an HTML body from comma-terminated "Label: value" pairs. If the lookup returns any SMS numbers, it sends a fixed SMS text. The WhtOnBankInterestRemittance, WhtOnContract and WhtOnDividend overloads all take `string pRemarks = ""` and `bool pNotify = false`, and the doc comments of the first two say these are not read. The Wedding overload has no remarks parameter. A caller that passes a remark today does so for nothing. The parameter is there, so presumably someone meant it to carry context to the people being notified.

I will make `pRemarks` do what its name suggests and leave `pNotify` alone. Nothing in these lines says what `pNotify` should control. Giving it a meaning, such as suppressing or forcing a send, would be guesswork, and it could change whether messages go out for callers that pass it today. The doc comments will still say that `pNotify` is not read.

For the email, the remark goes in as one more pair in the same style as the other optional fields: " Remarks: value,", HTML-encoded like every other free-text field. I place it right after the Agent pair in every overload. For Wedding, that means before the attachment section. The Attachments heading and the links stay at the bottom of the body, and the remark sits with the other record fields rather than after the link list.

The SMS is where the remark matters most. Today the SMS carries only the title, for example "CLIPBOARD System Notifications - demo DATABASE", with none of the record fields. A short remark is the one piece of context that fits there. It is appended after " - ". It is not HTML-encoded, because the SMS is plain text and encoding would send literal entities to phones. The title itself does not change. The Wedding overload keeps its "EDMS" title and the others keep "CLIPBOARD". That inconsistency is a separate question, and the remark should not change it.

I considered writing the condition and the concatenation inline in each overload, the way the optional fields are handled. With four overloads and two channels each, that would be eight near-identical snippets. The SMS side also needs trimming, line-break flattening and a length cap, and eight copies of that would drift apart. So I add two private helpers next to the overloads, `AppendMsgQRemarks` for the body and `BuildMsgQSmsText` for the SMS, plus a private constant for the cap. The `MsgQ` in their names is deliberate. The class is partial, and generic names like `AppendRemarks` could collide with members in its other parts.

The blank rule is `string.IsNullOrWhiteSpace`. A null, empty or whitespace-only remark leaves both the body and the SMS text exactly as they are now. This is what keeps existing callers unaffected: every call that omits the argument gets the default "", and that yields byte-for-byte the same body and SMS as today. A caller that explicitly passes null also falls into the blank case rather than failing on `Trim`.

For the email, the remark is trimmed before encoding, so leading and trailing spaces do not pad the summary. Inner line breaks are left alone, since HTML rendering collapses them anyway. For the SMS, "\r\n" and "\n" are replaced with single spaces so a multi-line remark does not break the message layout on a handset.

I also cap the remark in the SMS at 120 characters and add "..." when it is cut. The email has no such concern, so it always carries the full remark. The cap keeps a long remark from turning a one-line notice into several billed message parts. The truncation happens after the line breaks are flattened, so the count matches what is actually sent.

The Wedding overload gains `string pRemarks = ""` as a trailing optional parameter. A call like `AsyncMsgQ(wedding, Utils.CrudAction.Edit)` still compiles and binds to the same overload. The first parameter type differs between overloads, so no ambiguity is introduced. I deliberately do not add `pNotify` to Wedding, since it would be another unread parameter.

Some comments become false and need mending. The file header says the SMS has "a fixed text and no record details"; it now includes any remarks. The Wedding SMS comment says it "carries only this fixed text". The Bank and Contract doc comments say `pRemarks` is not read. The Wedding summary gets a sentence about the new optional parameter. The Dividend summary says nothing about `pRemarks`, so it stays as it is.

Here is one worked case. Take a WhtOnDividend edit with client name "demo", a non-null SysRef "X", and pRemarks "Approved by board". Today the body ends with " Agent: X," and the SMS is "CLIPBOARD System Notifications - demo DATABASE". With the change, the body ends " Agent: X, Remarks: Approved by board," and the SMS is "CLIPBOARD System Notifications - demo DATABASE - Approved by board".

A second case is a Wedding delete with pRemarks "  <b>duplicate</b>\nentry ". The body gains " Remarks: &lt;b&gt;duplicate&lt;/b&gt;\nentry," before any Attachments heading; the inner newline stays, but it renders as a space. The SMS reads "EDMS System Notifications - demo DATABASE - <b>duplicate</b> entry", trimmed, flattened and unencoded. With pRemarks "   " both outputs are identical to today's.

Tests should pin down these points. Omitted, null and whitespace-only remarks produce unchanged bodies and SMS texts for all four overloads. Non-blank remarks appear once, HTML-encoded, after the Agent pair and before the Wedding attachment section. The SMS title keeps its existing prefix per overload. A 121-character remark arrives in the SMS as its first 120 characters followed by "...", while a 120-character remark is sent whole. A remark with "\r\n" becomes a single space in the SMS.

These are the only behaviour differences a caller would notice: remarks now reach recipients, and Wedding accepts them. Recipient lookup, subjects, sender, the attachment handling and the conditions under which email and SMS are sent all stay as they are.

@@ -3,8 +3,9 @@
  * email and SMS recipients from a table name and the record's EntryID. If any email addresses come
  * back, it builds an HTML summary by appending comma-terminated "Label: value" pairs and mails it
  * from the current user's address. SMS numbers are handled on their own afterwards, with a fixed
- * text and no record details. The Wedding overload also appends links to attachment files found on
- * disk under a per-client, per-record folder.
+ * text and no record details beyond any remarks the caller supplies. Non-blank remarks are added to
+ * both the email summary and the SMS text. The Wedding overload also appends links to attachment
+ * files found on disk under a per-client, per-record folder.
  */
 using System;
 using System.IO;
@@ -22,8 +23,9 @@
         /// <summary>
         /// The CRUD action only decides which audit line appears: CreatedBy for Create, and
         /// UpdatedBy for both Edit and Delete; any other action adds no audit line.
-        /// </summary>
-        public static async Task AsyncMsgQ(Wedding pWedding, Utils.CrudAction pAction)
+        /// pRemarks is optional; when it is not blank it is added to the email body and the SMS.
+        /// </summary>
+        public static async Task AsyncMsgQ(Wedding pWedding, Utils.CrudAction pAction, string pRemarks = "")
         {
             #region Set Email & SMS addresses...
 
@@ -76,6 +78,9 @@
                 vBody = vBody + " Applicant:" + HttpUtility.HtmlEncode(pWedding.Applicant.ToString()) + ",";
 
                 if (pWedding.SysRef != null) vBody = vBody + " Agent: " + HttpUtility.HtmlEncode(pWedding.SysRef) + ",";
+
+                // Remarks sit with the record fields, ahead of the attachment section.
+                vBody = AppendMsgQRemarks(vBody, pRemarks);
 
                 // This first fetch only decides whether the attachment section is attempted; the
                 // loop below fetches the "header" attachments again for the actual links.
@@ -142,15 +147,15 @@
 
             if (vSMSNumbers != "")
             {
-                // The SMS carries only this fixed text with the client name as returned, not
-                // upper-cased, and none of the record fields.
-                await Utils.SendSMS(vSMSNumbers, "EDMS System Notifications - " + vClientDBName + " DATABASE", "", "Sent", "", "");
+                // The SMS carries this fixed text with the client name as returned, not
+                // upper-cased, plus any remarks, but none of the record fields.
+                await Utils.SendSMS(vSMSNumbers, BuildMsgQSmsText("EDMS System Notifications - " + vClientDBName + " DATABASE", pRemarks), "", "Sent", "", "");
             }
             #endregion
         }
         /// <summary>
-        /// This follows the same pattern as the Wedding overload, minus attachments; pRemarks and
-        /// pNotify are not read in the body.
+        /// This follows the same pattern as the Wedding overload, minus attachments, including
+        /// the remarks in the email and SMS; pNotify is not read in the body.
         /// </summary>
         public static async Task AsyncMsgQ(WhtOnBankInterestRemittance pWhtOnBankInterestRemittance, Utils.CrudAction pAction, string pRemarks = "", bool pNotify = false)
         {
@@ -205,6 +210,8 @@
 
                 if (pWhtOnBankInterestRemittance.SysRef != null) vBody = vBody + " Agent: " + HttpUtility.HtmlEncode(pWhtOnBankInterestRemittance.SysRef) + ",";
 
+                vBody = AppendMsgQRemarks(vBody, pRemarks);
+
                 var vUserEmail = await CommonBusinessLogic.GetUserEmail();
 
                 await Utils.SendMail(vEmail_SDS /*This is the receipients email*/, vUserEmail, "", "", vBody, "CLIPBOARD System Notifications - " + vClientDBName.ToUpper() + " DATABASE", true, "");
@@ -212,13 +219,13 @@
 
             if (vSMSNumbers != "")
             {
-                await Utils.SendSMS(vSMSNumbers, "CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", "", "Sent", "", "");
+                await Utils.SendSMS(vSMSNumbers, BuildMsgQSmsText("CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", pRemarks), "", "Sent", "", "");
             }
             #endregion
         }
         /// <summary>
-        /// Same flow as the other overloads, for WhtOnContract records; pRemarks and pNotify are
-        /// not read here.
+        /// Same flow as the other overloads, for WhtOnContract records, with the remarks added to
+        /// the email and SMS; pNotify is not read here.
         /// </summary>
         public static async Task AsyncMsgQ(WhtOnContract pWhtOnContract, Utils.CrudAction pAction, string pRemarks = "", bool pNotify = false)
         {
@@ -271,6 +278,8 @@
 
                 if (pWhtOnContract.SysRef != null) vBody = vBody + " Agent: " + HttpUtility.HtmlEncode(pWhtOnContract.SysRef) + ",";
 
+                vBody = AppendMsgQRemarks(vBody, pRemarks);
+
                 var vUserEmail = await CommonBusinessLogic.GetUserEmail();
 
                 await Utils.SendMail(vEmail_SDS /*This is the receipients email*/, vUserEmail, "", "", vBody, "CLIPBOARD System Notifications - " + vClientDBName.ToUpper() + " DATABASE", true, "");
@@ -278,7 +287,7 @@
 
             if (vSMSNumbers != "")
             {
-                await Utils.SendSMS(vSMSNumbers, "CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", "", "Sent", "", "");
+                await Utils.SendSMS(vSMSNumbers, BuildMsgQSmsText("CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", pRemarks), "", "Sent", "", "");
             }
             #endregion
         }
@@ -333,6 +342,8 @@
 
                 if (pWhtOnDividend.SysRef != null) vBody = vBody + " Agent: " + HttpUtility.HtmlEncode(pWhtOnDividend.SysRef) + ",";
 
+                vBody = AppendMsgQRemarks(vBody, pRemarks);
+
                 var vUserEmail = await CommonBusinessLogic.GetUserEmail();
 
                 await Utils.SendMail(vEmail_SDS /*This is the receipients email*/, vUserEmail, "", "", vBody, "CLIPBOARD System Notifications - " + vClientDBName.ToUpper() + " DATABASE", true, "");
@@ -341,9 +352,44 @@
             // As in the other overloads, the SMS is sent whether or not an email went out.
             if (vSMSNumbers != "")
             {
-                await Utils.SendSMS(vSMSNumbers, "CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", "", "Sent", "", "");
+                await Utils.SendSMS(vSMSNumbers, BuildMsgQSmsText("CLIPBOARD System Notifications - " + vClientDBName + " DATABASE", pRemarks), "", "Sent", "", "");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Longest run of remark characters carried in an SMS; longer remarks are cut and end
+        /// with "...". The email body always carries the full remark.
+        /// </summary>
+        private const int MsgQSmsRemarksMaxLength = 120;
+
+        /// <summary>
+        /// Appends the caller's remarks to a notification body as one more comma-terminated
+        /// "Remarks: value" pair, trimmed and HTML-encoded. Null, empty or whitespace-only
+        /// remarks leave the body unchanged.
+        /// </summary>
+        private static string AppendMsgQRemarks(string pBody, string pRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(pRemarks)) return pBody;
+
+            return pBody + " Remarks: " + HttpUtility.HtmlEncode(pRemarks.Trim()) + ",";
+        }
+
+        /// <summary>
+        /// Builds the SMS text from the fixed notification title, adding the remarks after a
+        /// " - " separator when they are not blank. The remarks are sent as plain text on one
+        /// line and cut to MsgQSmsRemarksMaxLength characters.
+        /// </summary>
+        private static string BuildMsgQSmsText(string pTitle, string pRemarks)
+        {
+            if (string.IsNullOrWhiteSpace(pRemarks)) return pTitle;
+
+            var vRemarks = pRemarks.Trim().Replace("\r\n", " ").Replace("\n", " ");
+
+            if (vRemarks.Length > MsgQSmsRemarksMaxLength)
+                vRemarks = vRemarks.Substring(0, MsgQSmsRemarksMaxLength) + "...";
+
+            return pTitle + " - " + vRemarks;
         }
 
     }
